When the chart control shows many curves, or curves with long names, the legend runs in a single line past the right edge of the control. The entries at the end are cut off, so the reader cannot tell which colour belongs to which curve.

Let the legend continue on further rows when it does not fit the control's width, with the plot area moving down to make room. The plot must keep most of its height, so on a low control the last row may still run off. A single name too wide for the control may also stay cut. Charts whose legend fits today must look exactly as before.

The legend is drawn in one pass that starts at rcPlot.Left and moves right by 26 pixels plus the measured name width after each curve. Nothing in that pass compares fLegendX with the width of the control, and every entry uses the same fY, half of cnMarginTop. Once the sum of names is wide enough, the remaining entries are simply painted outside the control and are lost.

A concrete case shows it. Take a client area of 400 by 300 and five curves whose names each measure 80 pixels. Each entry advances by 106, so they start at 60, 166, 272, 378 and 484. The fourth gets its colour line from 378 to 394, but its name starts at 396 and is almost entirely cut. The fifth starts beyond the edge and is not seen at all.

I want the entries to flow onto further rows. The alternatives are weaker. Shrinking the font or shortening names makes the legend harder to read and still has a limit. Drawing the legend inside the plot hides curve data. Raising cnMarginTop for everyone costs height in every chart, including the ones with a single curve. Wrapping only costs space when there is something to show for it.

The layout has to be known before anything is mapped to pixels, because extra rows push the plot rectangle down. The header comment says that the grid, curve and marker passes share two lambdas that map data to pixels, so if rcPlot is final before those are used, all passes follow it without changes of their own. I therefore compute the entry positions right after the size check in OnPaint, then increase rcPlot.Y and reduce rcPlot.Height by the same amount, which leaves the bottom edge where it is. The legend pass at the end only reads the stored positions.

For the wrap limit I use ClientSize.Width and not rcPlot.Right. Today an entry that ends inside the right margin is still fully visible, and wrapping at the plot edge would rearrange charts that have no problem. With the client width as the limit, a legend that fits keeps one row, the extra height is zero, and the plot rectangle is the same as before. The spacing also stays: the name starts 18 pixels after the entry's left end and 8 pixels follow it, which together give the present 26.

In the example, the third entry ends at 272 plus 98, that is 370, and stays in the first row. The fourth would end at 476, so it goes back to 60 in a second row, and the fifth follows at 166. If Font.Height is 13, a row is 15 pixels high, the second row is centred at 27, and the plot goes from a top of 24 and a height of 240 to a top of 39 and a height of 225. The distance from the last row to the plot is the same 12 pixels as with one row.

The main risk is a low control with many curves. Unlimited rows could eat the whole plot, which is a worse result than a cut legend. So the extra rows may take at most a third of the original plot height. At 240 pixels and 15 per row that allows five extra rows. At a plot height of 40 a third is 13, less than one row, so the legend stays on a single line and behaves as it does now.

When the last permitted row is full, the remaining entries continue to the right in that row and may leave the control. I prefer that to dropping them silently, because it is the present behaviour and widening the control brings them back. The 20-pixel check stays in front of the layout and judges the rectangle before any legend rows are taken off, so a chart that is drawn today cannot vanish because its legend has grown.

A single name wider than the control is another edge. The first entry of a row must never wrap, or the code would leave an empty row and gain nothing, since the next row is just as wide. The condition fX > fLeft covers this: such an entry gets a row to itself when rows are available and is cut at the right edge. An empty curve list gives an empty array and one row, so the plot does not move.

Unnamed curves deserve a thought, because FormDiagramValue adds its curves with an empty name. They get a colour line today and keep it, each advancing by 26 pixels. On a control 400 pixels wide, thirteen of them fit in the first row, and only a fourteenth starts a second one. Skipping unnamed entries might be sensible, but it would change how those charts look for a reason that has nothing to do with overflow, so I leave that alone.

Callers need nothing new. FormDiagramData and FormDiagramValue only fill the lists and set the titles, and the layout is computed from M_listCurves inside OnPaint on every repaint, so there is no cached state that could go stale when curves are cleared and added again. The comments that describe the top margin and the plot rectangle example do need adjusting, since both now hold for a legend of one row only.

A test should render the control to a bitmap and look for curve colours in the area above the plot. Three cases matter most: a short legend whose picture is identical to the present one, a long legend whose last colour now appears in a lower row left of the edge, and a low control where the plot keeps its position. Text widths depend on the installed fonts, so a test should use clearly short and clearly long names and avoid asserting exact pixel positions of entries after the first in a row.

@@ -5,7 +5,8 @@
  * asks GetRange for the bounds of all points and markers, then widens each axis with NiceRange to
  * round grid steps. It maps data to pixels through two lambdas that the grid, curve and marker
  * passes share. Curves and markers are clipped to the plot rectangle, while tick labels, titles
- * and the legend are drawn in the margins.
+ * and the legend are drawn in the margins. A legend wider than the control wraps into further
+ * rows, and the plot rectangle gives up some of its height for them.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
         #region Declarations
         /// <summary>
         /// Pixel margins around the plot rectangle: room for Y tick labels on the left, for the Y
-        /// title and the legend above, and for X tick labels and the X title below.
+        /// title and the first legend row above, and for X tick labels and the X title below.
+        /// Further legend rows are added to the top margin in OnPaint.
         /// </summary>
         private const int cnMarginLeft = 60;
         private const int cnMarginRight = 15;
@@ -86,6 +88,17 @@
         /// steps the real count can be somewhat higher or lower.
         /// </summary>
         private const int cnGridCount = 5;
+        /// <summary>
+        /// Legend entry in pixels: length of the color line, start of the name measured from the
+        /// left end of the entry, and the gap between the name and the next entry.
+        /// </summary>
+        private const int cnLegendLine = 16;
+        private const int cnLegendTextOffset = 18;
+        private const int cnLegendGap = 8;
+        /// <summary>
+        /// Additional legend rows may take at most 1 / cnLegendHeightShare of the plot height.
+        /// </summary>
+        private const int cnLegendHeightShare = 3;
 
         public ClassCurveView()
         {
@@ -113,13 +126,23 @@
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
             // Example: a 400 x 300 client area gives a plot rectangle at (60, 24) that is 400 - 60
-            // - 15 = 325 wide and 300 - 24 - 36 = 240 high.
+            // - 15 = 325 wide and 300 - 24 - 36 = 240 high, as long as the legend needs one row.
             Rectangle rcPlot = new Rectangle(cnMarginLeft, cnMarginTop,
                 ClientSize.Width - cnMarginLeft - cnMarginRight, ClientSize.Height - cnMarginTop - cnMarginBottom);
             // Below 20 pixels in either direction nothing is drawn at all, which also keeps a tiny
             // control from producing a negative-sized rectangle.
             if (rcPlot.Width < 20 || rcPlot.Height < 20)
                 return;
+
+            // The legend is laid out first, because every additional row moves the top of the plot
+            // down. On a low control no additional row is allowed and the plot keeps its size.
+            int nRowHeight = Font.Height + 2;
+            int nMaxRows = 1 + rcPlot.Height / cnLegendHeightShare / nRowHeight;
+            int nLegendRows;
+            PointF[] arrLegend = LayoutLegend(g, rcPlot.Left, ClientSize.Width, nRowHeight, nMaxRows, out nLegendRows);
+            int nExtraHeight = (nLegendRows - 1) * nRowHeight;
+            rcPlot.Y += nExtraHeight;
+            rcPlot.Height -= nExtraHeight;
 
             float fMinX, fMaxX, fMinY, fMaxY, fStepX, fStepY;
             // GetRange widens empty or flat spans, and NiceRange only widens further, so the
@@ -226,20 +249,18 @@
             regionOld.Dispose();
 
             // Legende über der Zeichenfläche
-            float fLegendX = rcPlot.Left;
-            foreach (ClassCurve classCurve in M_listCurves)
-            {
+            for (int i = 0; i < arrLegend.Length; i++)
+            {
+                ClassCurve classCurve = M_listCurves[i];
                 using (Pen pen = new Pen(classCurve.M_color, 2))
                 using (Brush brush = new SolidBrush(ForeColor))
                 {
                     if (classCurve.IsDashed)
                         pen.DashStyle = DashStyle.Dash;
-                    // Vertically centered in the top margin: 24 / 2 = 12 pixels below the top of
-                    // the control.
-                    float fY = cnMarginTop / 2;
-                    g.DrawLine(pen, fLegendX, fY, fLegendX + 16, fY);
-                    g.DrawString(classCurve.M_strName, Font, brush, fLegendX + 18, fY - Font.Height / 2);
-                    fLegendX += 26 + g.MeasureString(classCurve.M_strName, Font).Width;
+                    float fLegendX = arrLegend[i].X;
+                    float fY = arrLegend[i].Y;
+                    g.DrawLine(pen, fLegendX, fY, fLegendX + cnLegendLine, fY);
+                    g.DrawString(classCurve.M_strName, Font, brush, fLegendX + cnLegendTextOffset, fY - Font.Height / 2);
                 }
             }
         }
@@ -281,6 +302,33 @@
             // e.g. all Y equal to 5 gives 4..6.
             if (fMaxX - fMinX < 1e-6f) { fMinX -= 1; fMaxX += 1; }
             if (fMaxY - fMinY < 1e-6f) { fMinY -= 1; fMaxY += 1; }
+        }
+
+        /// <summary>
+        /// Left end (X) and vertical center (Y) of each legend entry, in the order of M_listCurves.
+        /// An entry that would pass fRight starts a new row while fewer than nMaxRows are in use;
+        /// in the last allowed row the entries simply run on to the right.
+        /// </summary>
+        private PointF[] LayoutLegend(Graphics g, float fLeft, float fRight, int nRowHeight, int nMaxRows, out int nRows)
+        {
+            PointF[] arrPos = new PointF[M_listCurves.Count];
+            float fX = fLeft;
+            nRows = 1;
+            for (int i = 0; i < arrPos.Length; i++)
+            {
+                float fWidth = cnLegendTextOffset + g.MeasureString(M_listCurves[i].M_strName, Font).Width;
+                // The first entry of a row never wraps, because the next row is no wider.
+                if (fX > fLeft && fX + fWidth > fRight && nRows < nMaxRows)
+                {
+                    fX = fLeft;
+                    nRows++;
+                }
+                // The first row is vertically centered in the top margin: 24 / 2 = 12 pixels below
+                // the top of the control.
+                arrPos[i] = new PointF(fX, cnMarginTop / 2 + (nRows - 1) * nRowHeight);
+                fX += fWidth + cnLegendGap;
+            }
+            return arrPos;
         }
 
         /// <summary>Bereich auf runde Schritte (1, 2, 5 * 10^n) erweitern, etwa cnGridCount Schritte</summary>
